Every pull of a V2 package mirrors each container image in package.yaml into the target registry and writes the mirrored name back into the workspace's package.yaml. If the same workspace is processed again, entries that already point into the target registry get mirrored a second time. The registry prefix is then nested inside itself, and the image is pulled from and pushed back into the same registry for nothing. Images already in the target registry should be left as they are, so that repeated pulls are harmless. When nothing changed, package.yaml should not be rewritten.

Today OnNext takes each container under includes.containers and builds newImageName by putting the normalised registry prefix in front of the image name, with colons turned into underscores. It validates the reference, then runs podman pull, tag and push. It then sets the image entry to newImageName and writes package.yaml once after the loop. The method never asks whether the image already lives under the registry prefix. Because the rewrite lands in the same package.yaml that the next run reads, this pass cannot be repeated safely.

Take a registry of "reg", which the code turns into "reg/", and a container web with image "host:5000/app" and tag "1.0". The first run mirrors it to "reg/host_5000/app" and rewrites the entry. If the workspace is handled again, imageName is "reg/host_5000/app". That still matches ImageNamePattern, since "reg/" is read as a host prefix and "host_5000" is a valid lowercase component, so validation passes. newImageName becomes "reg/reg/host_5000/app". Podman pulls from the target registry, pushes into a nested repository, and the entry is rewritten to the nested name. Every further run adds one more "reg/" and one more useless round trip.

What I want is simple: an image whose name already starts with the normalised registry prefix is treated as mirrored. Podman is not run for it, its entry keeps its image and tag, and the loop moves on to the next container. I put this test in a small static helper next to IsImageReference. It compares with StringComparison.Ordinal against the registry string that already ends in "/". The trailing slash matters here, because a registry "reg" must not claim an image such as "regional/app". The check sits after the validation step. That way an invalid reference still logs its warning and returns at once, just as it does now, and the existing comment about returning early stays true.

I thought about rewriting an already-prefixed name in place, for example by stripping the prefix before building newImageName. That would guess at the original source name, and a pull from the stripped name could reach a different registry altogether. Skipping is the only choice that cannot push the wrong content anywhere. An image that the package author pointed at the target registry by hand is skipped too, and that is correct, because it is already there.

The second part concerns the write. Once skipping exists, a run can end with no entry changed. Writing the tree back anyway would rewrite the file for no reason and may reformat it. I count the mirrored containers and the skipped ones. I write package.yaml only when at least one container was mirrored, and I log a one-line summary that names the configured registry. The comment on the write is updated to say when it is left untouched. The archive step for includes.files runs after this either way, so package.download is still produced when nothing was mirrored.

With the new lines, the example above works as follows. The first run gives the same result as before: one image mirrored, none skipped, and the file written with "reg/host_5000/app". The second run logs that the image is already in the target registry, skips podman, and reports one skipped and none mirrored. It leaves package.yaml as it is and still builds the archive. With two containers where only one is already mirrored, the other one is pulled, tagged, pushed and rewritten as today, and the file is written once.

A few edge cases remain. The comparison is textual, so a registry configured with different letter case from the stored entries would not be recognised. Since the entries we write always come from this same prefix, that should not happen in practice. The early returns on podman failure or a missing podman installation still skip the write completely, as they do now.

A test should pin down four things. A package whose only container already carries the prefix runs no podman command and does not rewrite package.yaml. A mixed package mirrors only the foreign image. A registry given with and without a trailing slash behaves the same. A name that merely begins with the same letters as the registry, without the slash boundary, is still mirrored.

@@ -35,6 +35,16 @@
         {
             return imageName != null && tagName != null
                 && ImageNamePattern.IsMatch(imageName) && TagPattern.IsMatch(tagName);
+        }
+
+        /// <summary>
+        /// An image whose name already begins with the target registry prefix (including its
+        /// trailing slash) was mirrored by an earlier pull, so mirroring it again would only nest
+        /// the registry inside itself.
+        /// </summary>
+        private static bool IsInRegistry(string imageName, string registry)
+        {
+            return imageName.StartsWith(registry, StringComparison.Ordinal);
         }
 
         public void OnCompleted()
@@ -79,6 +89,8 @@
             System.Collections.Generic.IList<string> containerList = new System.Collections.Generic.List<string>();
 
             Mivavia.Container.PodmanManager podman = new Mivavia.Container.PodmanManager();
+            int mirrored = 0;
+            int skipped = 0;
             // remove additionally attributes
             for (int x = 0; x < containerPathList.Count; x++)
             {
@@ -103,6 +115,15 @@
                     // Returns at once, so later containers are not processed and the write below
                     // is not reached.
                     return;
+                }
+
+                if (IsInRegistry(imageName, registry))
+                {
+                    // The entry already points into the target registry; its image and tag stay
+                    // as they are and podman is not run for it.
+                    Log.Info("pull", $"already in target registry: {imageName}:{tagName}");
+                    skipped++;
+                    continue;
                 }
 
                 if (podman.CheckPodman())
@@ -141,12 +162,18 @@
                 // Only the image entry is replaced; the tag is kept and is reused for the mirrored
                 // image.
                 packageConfig.Tree.SetElement(new string[] { "includes", "containers", containerName, "image" }, newImageName);
+                mirrored++;
 
             }
 
+            Log.Info("pull", $"mirrored {mirrored} container(s), skipped {skipped} already in {value.Registry}");
             // Written once after the loop, so every container rewritten in this pass is saved
-            // together.
-            packageConfig.Writer.Write(packageConfigPath, packageConfig.Tree);
+            // together. When every container was already in the target registry nothing changed,
+            // and package.yaml is left untouched.
+            if (mirrored > 0)
+            {
+                packageConfig.Writer.Write(packageConfigPath, packageConfig.Tree);
+            }
 
             if (packageConfig.Tree.GetSubTree("includes").GetAllKeys().FirstOrDefault(s => s.Contains("files")) != null)
             {
